The new island's starting setup cannot be tuned without editing code. The opening pan, plate and machine counts, the cooking and spoil timers and the tutorial flags are all fixed numbers and literals, so trying a gentler start or skipping the tutorials means a code change each time. Let designers set these from the Inspector. Counts or timers that make no sense, such as no pans, negative machines or a zero timer, should be corrected as they are typed in. With nothing adjusted, a fresh save must get today's values, and existing saves must keep theirs.

Start seeds PlayerPrefs for the new island. Every write sits behind a HasKey check, so a value goes in only when its key is missing. What goes in is a literal: 1 for panCount_newIsland, 8 for omaletteTimer_newIsland, 12 for TeaDestroy_timer_newIsland, and true for each of the three tutorial flags. The component exposes nothing, so the Inspector shows no field for any of it, and rebalancing the opening of the island means editing this method and recompiling.

These numbers are the ones a designer wants to play with. Four counts decide what equipment the player begins with, and five timers decide how long things take and how long they last. The tutorial flags matter to anyone who keeps replaying the first minutes, because a cleared save always begins with all three set to true. The upgrade levels that start at 0 are different: a non-zero level would have to agree with whatever the upgrade code does to counts and timers, so I leave those alone.

The natural way in Unity is public fields on the component, with today's literals as their initializers. Start then passes the field where it passes the number now. The keys, the order of the writes and the HasKey checks around them all stay, so whatever reads these settings finds the same names with the same types.

One alternative is a separate settings asset, but that adds a second thing to create and wire up for ten values that only this component uses. Another is to overwrite the keys on every start so that a tweak shows immediately. That would break the rule in the header comment that values later changed by upgrades or purchases are never overwritten. A player who had bought a second pan would be put back to one. The fields therefore feed only the missing-key case, and I say so in the header comment and above the fields, since a designer who changes a number and sees no effect on an old save will otherwise be puzzled.

With untouched fields and an empty save, startPanCount is 1, so panCount_newIsland becomes 1 as it does today. omaletteTimer_newIsland becomes 8 and omaletteDestroyTimer_newIsland becomes 7, which keeps the comment about the default frittata timing true. If a designer sets startPanCount to 2 and startOmaletteTimer to 5, the present code has no place to put those numbers and a cleared save still gets 1 and 8; the new lines write 2 and 5. If the save already holds panCount_newIsland as 3, the HasKey check skips the write under both versions and the value remains 3.

Once numbers can be typed in, bad ones can be too. The existing comment says a count of one pan means only the first pan can spawn frittatas, so zero pans would probably leave nothing to cook on, and zero plates is just as pointless. A timer of zero or below has no sensible meaning for something counted in ticks. OnValidate raises those fields to at least 1. Machine counts get a floor of 0 instead, because the coffee machine already starts at 0 and a start without a tea machine is a reasonable thing to try. Typing -2 into startCoffeeMachineCount gives 0, and typing 0 into startPanCount gives 1.

I use OnValidate with Mathf.Max in preference to a Range attribute because Range also demands an upper limit. I do not know how many pans or plates the scene can hold, and inventing a ceiling here would be worse than leaving it open. A count larger than the scene supports is still possible, so the scripts that read the counts should be checked before anyone ships a large one. OnValidate runs only in the editor, so a script that assigns these fields during play is not corrected; that is acceptable, as the request concerns values typed into the Inspector.

For the tutorials I prefer one switch, startWithTutorials, to three. The flags are seeded together with the same value, and the use I have in mind is skipping all of them. When it is unticked, a fresh save gets false for isNewIslandTut, isNewIsland3rdLevelTut and isCoffeeBurntTut. The comment there says the flags start as true, which stops being unconditional, so it has to mention the switch. It also says the frittata scripts switch tutorial panels only while isNewIslandTut is true, so false should keep those panels quiet. Whether other scripts expect the tutorial to have run first still has to be checked by playing a fresh save with the switch off.

Components already placed in a scene have no stored value for the new fields, and Unity fills those from the initializers, so an existing scene behaves as it does now. The program also registers this component by type in a table in player/Tables.cs, which probably creates it from code. That reference needs only the class name, which does not change, and a component made that way gets the initializer values as well.

A partly filled save deserves a thought. Because every key is checked separately, a save that holds the pan count but lacks the tea timer keeps its own pan count and takes startTeaTimer for the other. That is how the literals already work, and it is right for saves made before a key existed.

A test should clear the keys, run Start with untouched fields, and pin the nine numbers and three flags to their current values. A second should set every field to something distinct, so that a swapped pair such as startTeaTimer and startCoffeeTimer, both 8 by default, cannot pass unnoticed. A third should store a pan count first and confirm that it survives a different startPanCount.

@@ -4,25 +4,60 @@
  * only when it is missing, so this code never overwrites values that were later changed by
  * upgrades or purchases. The frittata scripts read the pan count and the timers from these keys.
  * Any int key left unset reads as 0 from PlayerPrefs.
+ * The starting counts, timers and tutorial flags come from the public fields below, which can be
+ * tuned in the Inspector.
  */
 using UnityEngine;
 
 public class setAllKeys_newIsland : MonoBehaviour {
+	// Starting values for a fresh save. They are used only for keys that are still missing, so
+	// changing them has no effect on a save that already holds the key.
+	[Header ("Starting counts")]
+	public int startPanCount = 1;
+	public int startPlateCount = 1;
+	public int startTeaMachineCount = 1;
+	public int startCoffeeMachineCount = 0;
+
+	[Header ("Starting timers")]
+	public int startOmaletteTimer = 8;
+	public int startOmaletteDestroyTimer = 7;
+	public int startTeaTimer = 8;
+	public int startTeaDestroyTimer = 12;
+	public int startCoffeeTimer = 8;
+
+	// Untick to begin a fresh save with all new island tutorial flags off.
+	[Header ("Tutorials")]
+	public bool startWithTutorials = true;
+
+	// Called in the editor when a value changes in the Inspector. The island needs at least one
+	// pan and one plate, machines may start at zero, and every timer needs at least one tick.
+	void OnValidate () {
+		startPanCount = Mathf.Max (1, startPanCount);
+		startPlateCount = Mathf.Max (1, startPlateCount);
+		startTeaMachineCount = Mathf.Max (0, startTeaMachineCount);
+		startCoffeeMachineCount = Mathf.Max (0, startCoffeeMachineCount);
+		startOmaletteTimer = Mathf.Max (1, startOmaletteTimer);
+		startOmaletteDestroyTimer = Mathf.Max (1, startOmaletteDestroyTimer);
+		startTeaTimer = Mathf.Max (1, startTeaTimer);
+		startTeaDestroyTimer = Mathf.Max (1, startTeaDestroyTimer);
+		startCoffeeTimer = Mathf.Max (1, startCoffeeTimer);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		if (!PlayerPrefs.HasKey ("panCount_newIsland")) {
 			// A count of one pan means only the first pan can spawn frittatas.
-			PlayerPrefs.SetInt ("panCount_newIsland", 1);
+			PlayerPrefs.SetInt ("panCount_newIsland", startPanCount);
 		}
 		if (!PlayerPrefs.HasKey ("plateCount_newIsland")) {
-			PlayerPrefs.SetInt ("plateCount_newIsland", 1);
+			PlayerPrefs.SetInt ("plateCount_newIsland", startPlateCount);
 		}
 		if (!PlayerPrefs.HasKey ("TeaMachine_count_newIsland")) {
-			PlayerPrefs.SetInt ("TeaMachine_count_newIsland", 1);
+			PlayerPrefs.SetInt ("TeaMachine_count_newIsland", startTeaMachineCount);
 		}
 		if (!PlayerPrefs.HasKey ("CoffeeMachine_count_newIsland")) {
-			PlayerPrefs.SetInt ("CoffeeMachine_count_newIsland", 0);
+			PlayerPrefs.SetInt ("CoffeeMachine_count_newIsland", startCoffeeMachineCount);
 		}
 		if (!PlayerPrefs.HasKey ("omalettePanUpgradeNo_newIsland")) {
 			PlayerPrefs.SetInt ("omalettePanUpgradeNo_newIsland", 0);
@@ -30,25 +65,25 @@
 		if (!PlayerPrefs.HasKey ("omaletteTimer_newIsland")) {
 			// By default a frittata cooks in 8 one-second ticks and spoils 7 ticks after it is
 			// ready, and both counts pause while the store is open.
-			PlayerPrefs.SetInt ("omaletteTimer_newIsland", 8);
+			PlayerPrefs.SetInt ("omaletteTimer_newIsland", startOmaletteTimer);
 		}
 		if (!PlayerPrefs.HasKey ("omaletteDestroyTimer_newIsland")) {
-			PlayerPrefs.SetInt ("omaletteDestroyTimer_newIsland", 7);
+			PlayerPrefs.SetInt ("omaletteDestroyTimer_newIsland", startOmaletteDestroyTimer);
 		}
 		if (!PlayerPrefs.HasKey ("TeaMachineUpgradeNo_newIsland")) {
 			PlayerPrefs.SetInt ("TeaMachineUpgradeNo_newIsland", 0);
 		}
 		if (!PlayerPrefs.HasKey ("TeaMachine_timer_newIsland")) {
-			PlayerPrefs.SetInt ("TeaMachine_timer_newIsland", 8);
+			PlayerPrefs.SetInt ("TeaMachine_timer_newIsland", startTeaTimer);
 		}
 		if (!PlayerPrefs.HasKey ("TeaDestroy_timer_newIsland")) {
-			PlayerPrefs.SetInt ("TeaDestroy_timer_newIsland", 12);
+			PlayerPrefs.SetInt ("TeaDestroy_timer_newIsland", startTeaDestroyTimer);
 		}
 		if (!PlayerPrefs.HasKey ("CoffeeMachineUpgradeNo_newIsland")) {
 			PlayerPrefs.SetInt ("CoffeeMachineUpgradeNo_newIsland", 0);
 		}
 		if (!PlayerPrefs.HasKey ("CoffeeMachine_timer_newIsland")) {
-			PlayerPrefs.SetInt ("CoffeeMachine_timer_newIsland", 8);
+			PlayerPrefs.SetInt ("CoffeeMachine_timer_newIsland", startCoffeeTimer);
 		}
 		if (!PlayerPrefs.HasKey ("isTeaMachineOnTap_newIsland")) {
 			// Bool flags are written through PlayerPrefsX but tested for presence with
@@ -92,15 +127,15 @@
 			PlayerPrefs.SetInt ("Mode1_table_noSelected_newIsland", 1);
 		}
 		if (!PlayerPrefs.HasKey ("isNewIslandTut")) {
-			// These tutorial flags start as true, and the frittata scripts switch tutorial panels
-			// only while isNewIslandTut is true.
-			PlayerPrefsX.SetBool ("isNewIslandTut", true);
+			// These tutorial flags start as true unless startWithTutorials is unticked, and the
+			// frittata scripts switch tutorial panels only while isNewIslandTut is true.
+			PlayerPrefsX.SetBool ("isNewIslandTut", startWithTutorials);
 		}
 		if (!PlayerPrefs.HasKey ("isNewIsland3rdLevelTut")) {
-			PlayerPrefsX.SetBool ("isNewIsland3rdLevelTut", true);
+			PlayerPrefsX.SetBool ("isNewIsland3rdLevelTut", startWithTutorials);
 		}
 		if (!PlayerPrefs.HasKey ("isCoffeeBurntTut")) {
-			PlayerPrefsX.SetBool ("isCoffeeBurntTut", true);
+			PlayerPrefsX.SetBool ("isCoffeeBurntTut", startWithTutorials);
 		}
 	}
 
